Every report data request here declares the same ReportParameterDataId property for itself, nine times over, each with its own differently worded comment. Two of those comments just ask maintainers to keep the name and type in step by hand, and a reader has to compare all nine to learn that they mean the same thing. State the id and its meaning once, so that the requests differ only in their name and the rows they return. Request names, return types, the DisableTokenCheck marking and the way callers set the id must stay as they are.

Each of the nine request classes is the same thing with a different number. It carries DisableTokenCheck, implements IReportRequest, declares an IReturn of a list of its own DTO, and then has a body holding a single auto-property, public int ReportParameterDataId. The only real information in each class is its name and the DTO type. The rest is repetition, and the repeated property is what I want to collapse.

The comments show why the repetition costs something. On Report581DataRequest the text says the property name must match the IReportRequest contract, and on Report584DataRequest it asks people to keep the type of the id in step with the other requests. Those are rules the compiler could carry if the property had one declaration. The other comments describe the same id from different angles: it names a saved parameter set, it is the only thing that selects rows, and it must belong to a set built for the right user and company. A reader who opens one class gets one fragment of that.

I introduce an abstract class, ReportDataRequestBase, which implements IReportRequest and declares the property once, with a comment that gathers the points that matter. Each concrete request derives from it and keeps its own IReturn declaration. Their bodies become empty, which says plainly that nothing about the request is particular to that report beyond what it returns.

The obvious further step is a generic base that takes the DTO type and also supplies IReturn of the list. I decide against it. The return type is the one thing that distinguishes these classes, so it reads best on the class line itself. It also leaves the IReturn marker, which ServiceStack uses to work out the response type, declared directly on each request as it is now, and it avoids putting a generic type into the hierarchy of message classes, where metadata and client generation would have to describe it. The saving would be a few characters per line.

I also leave DisableTokenCheck on every concrete class instead of moving it to the base. Whether an attribute on a base class counts for a derived one depends on how the attribute is declared and on how the code that looks for it asks. Both of those live elsewhere, so moving it would risk a change in behaviour for the sake of nine short lines. The base carries no such attribute, and its comment says that each request states its own token handling, so nobody assumes it is inherited.

For callers nothing changes in source. Take new Report192DataRequest { ReportParameterDataId = 7 }, which is how the existing tests build that request. Under the present lines the initializer sets a property declared on Report192DataRequest; under the new ones it sets the property inherited from ReportDataRequestBase. Either way reading the id back gives 7, both through the class and through IReportRequest, and the request still returns a list of Report192DTO. A Report585DataRequest created without an initializer has the id 0 before and after, because it is a plain int auto-property in both cases.

The message should look the same on the wire too. There is one public property with the same name and type, so a JSON body of the form {"ReportParameterDataId":7} still fills it, and there is no ordering question with only one member. ServiceStack's serializers include inherited public properties, and the request type names, from which its default routes are built, stay put. The Get methods that take Report100DataRequest and Report192DataRequest keep their signatures, since neither the parameter types nor the DTO lists move.

The thing I would check is reflection elsewhere. If some code collects every type that implements IReportRequest and instantiates it, it would now also meet an abstract class, which cannot be constructed. Likewise, code that asks only for properties declared directly on the request type would no longer find the id there. Both are probably absent, as ordinary lookups include inherited members, but a search for IReportRequest across the solution settles it cheaply.

I convert all nine classes, not only some of them. Leaving a few with their own property would keep the question of whether they differ on purpose, and someone adding the next report would have two patterns to copy from. With all of them on the base, a new request needs a class line and its attribute, and cannot get the name or type of the id wrong.

The existing tests that send Report151DataRequest, Report192DataRequest and Report585DataRequest with the id 7 already exercise the inherited property through the host. If I wanted one more guard, it would be a small test that, for each of the nine types, sets the id to 7, reads it through IReportRequest, round-trips the request through JSON and confirms the value is still 7. It could also assert that each concrete type still carries DisableTokenCheck itself and still declares IReturn of its own DTO list, since those are the two parts deliberately left outside the base.

@@ -5,17 +5,14 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Report
 {
     /// <summary>
-    /// As this is service is an internal serivce, we do not require any user 
-    /// or company id. The records being retrieved are the base for the report,
-    /// all results are based/filtered upon the report parameters which
-    /// has already been filtered based upon the user/company id.
+    /// Common part of the report data requests. Each request states its own return type and
+    /// token handling.
     /// </summary>
-    [DisableTokenCheck]
-    public class Report100DataRequest : IReportRequest, IReturn<List<Report100DTO>>
+    public abstract class ReportDataRequestBase : IReportRequest
     {
         /// <summary>
-        /// The id names a saved parameter set; the rows returned are scoped by that set, since this
-        /// request carries no user or company id of its own.
+        /// Names a saved parameter set, the only input that selects and filters the rows. The set
+        /// must already have been built for the right user and company.
         /// </summary>
         public int ReportParameterDataId { get; set; }
     }
@@ -27,13 +24,8 @@
     /// has already been filtered based upon the user/company id.
     /// </summary>
     [DisableTokenCheck]
-    public class Report192DataRequest : IReportRequest, IReturn<List<Report192DTO>>
+    public class Report100DataRequest : ReportDataRequestBase, IReturn<List<Report100DTO>>
     {
-        /// <summary>
-        /// Same contract as the other ReportNNN data requests: only the parameter data id selects
-        /// and filters the rows.
-        /// </summary>
-        public int ReportParameterDataId { get; set; }
     }
 
     /// <summary>
@@ -43,13 +35,8 @@
     /// has already been filtered based upon the user/company id.
     /// </summary>
     [DisableTokenCheck]
-    public class Report179DataRequest : IReportRequest, IReturn<List<Report179DTO>>
+    public class Report192DataRequest : ReportDataRequestBase, IReturn<List<Report192DTO>>
     {
-        /// <summary>
-        /// Filtering comes from the stored parameters, so any id passed here must already belong to
-        /// a set built for the right user and company.
-        /// </summary>
-        public int ReportParameterDataId { get; set; }
     }
 
     /// <summary>
@@ -59,13 +46,8 @@
     /// has already been filtered based upon the user/company id.
     /// </summary>
     [DisableTokenCheck]
-    public class Report151DataRequest : IReportRequest, IReturn<List<Report151DTO>>
+    public class Report179DataRequest : ReportDataRequestBase, IReturn<List<Report179DTO>>
     {
-        /// <summary>
-        /// Token checking is disabled on this class, so the parameter data id is the only input
-        /// that shapes the result.
-        /// </summary>
-        public int ReportParameterDataId { get; set; }
     }
 
     /// <summary>
@@ -75,13 +57,8 @@
     /// has already been filtered based upon the user/company id.
     /// </summary>
     [DisableTokenCheck]
-    public class Report581DataRequest : IReportRequest, IReturn<List<Report581DTO>>
+    public class Report151DataRequest : ReportDataRequestBase, IReturn<List<Report151DTO>>
     {
-        /// <summary>
-        /// The property name must match the IReportRequest contract shared by every data request in
-        /// this file.
-        /// </summary>
-        public int ReportParameterDataId { get; set; }
     }
 
     /// <summary>
@@ -91,13 +68,8 @@
     /// has already been filtered based upon the user/company id.
     /// </summary>
     [DisableTokenCheck]
-    public class Report582DataRequest : IReportRequest, IReturn<List<Report582DTO>>
+    public class Report581DataRequest : ReportDataRequestBase, IReturn<List<Report581DTO>>
     {
-        /// <summary>
-        /// Returns a list of Report582DTO rows; an id with no rows behind it yields whatever the
-        /// handler returns for an empty set.
-        /// </summary>
-        public int ReportParameterDataId { get; set; }
     }
 
     /// <summary>
@@ -107,13 +79,8 @@
     /// has already been filtered based upon the user/company id.
     /// </summary>
     [DisableTokenCheck]
-    public class Report584DataRequest : IReportRequest, IReturn<List<Report584DTO>>
+    public class Report582DataRequest : ReportDataRequestBase, IReturn<List<Report582DTO>>
     {
-        /// <summary>
-        /// Keep the type of this id in step with the other data requests so callers can treat them
-        /// uniformly.
-        /// </summary>
-        public int ReportParameterDataId { get; set; }
     }
 
     /// <summary>
@@ -123,12 +90,8 @@
     /// has already been filtered based upon the user/company id.
     /// </summary>
     [DisableTokenCheck]
-    public class Report583DataRequest : IReportRequest, IReturn<List<Report583DTO>>
+    public class Report584DataRequest : ReportDataRequestBase, IReturn<List<Report584DTO>>
     {
-        /// <summary>
-        /// Same shape as the neighbouring requests; only the returned DTO type differs.
-        /// </summary>
-        public int ReportParameterDataId { get; set; }
     }
 
     /// <summary>
@@ -138,12 +101,18 @@
     /// has already been filtered based upon the user/company id.
     /// </summary>
     [DisableTokenCheck]
-    public class Report585DataRequest : IReportRequest, IReturn<List<Report585DTO>>
+    public class Report583DataRequest : ReportDataRequestBase, IReturn<List<Report583DTO>>
     {
-        /// <summary>
-        /// The rows are the report's base data; narrowing happens through the parameters stored
-        /// under this id.
-        /// </summary>
-        public int ReportParameterDataId { get; set; }
+    }
+
+    /// <summary>
+    /// As this is service is an internal serivce, we do not require any user 
+    /// or company id. The records being retrieved are the base for the report,
+    /// all results are based/filtered upon the report parameters which
+    /// has already been filtered based upon the user/company id.
+    /// </summary>
+    [DisableTokenCheck]
+    public class Report585DataRequest : ReportDataRequestBase, IReturn<List<Report585DTO>>
+    {
     }
 }
